The connections settings page only reads the list of serial ports when it loads or when the user presses the refresh button. If a USB adapter is plugged in or removed, or a Bluetooth device is paired from the Devices and Printers panel that the page opens, the port menus stay stale. Users then think the device was not detected. Because the page blocks navigation until a port is open, they can get stuck there. The port menus should follow device arrival and removal on their own while the page is shown. The manual refresh button should keep working as it does now.

The page builds its port menus in `FillPorts`. That method asks `System.IO.Ports.SerialPort.GetPortNames()` for the current names, adds the saved Bluetooth and USB ports if they are missing, sorts the list and puts "Select a Port" at the front. It then pushes the array into the view model's `COM_Ports` and restores the saved selections. Only two things call it: `UserControl_Loaded` and the `Ports_Refresh` button handler. Nothing else on the page notices that the set of ports has changed.

This matters because of how the page is used. `Open_Control_Panel` starts the Devices and Printers panel so the user can pair a Bluetooth device or check a USB adapter. That is exactly the moment new COM ports appear. When the user comes back, the menus still show the list from load time. `OnNavigatingFrom` also cancels navigation to any page except About and Home while `m_parent.m_serialPort` is closed. A user who does not spot the small refresh button sees no port, cannot open one, and cannot leave the page for anything but About or Home.

Windows already tells every top-level window when devices come and go. It sends `WM_DEVICECHANGE` (0x0219) with `DBT_DEVICEARRIVAL` (0x8000), `DBT_DEVICEREMOVECOMPLETE` (0x8004) or the more general `DBT_DEVNODES_CHANGED` (0x0007) in wParam. Arrival and removal of port-class devices are broadcast without any registration, so listening on the main window's message loop is enough. In WPF I reach that loop through the `HwndSource` of the hosting window with `AddHook`. That needs `System.Windows.Interop`, so I import it.

I thought about polling `GetPortNames` on a timer instead. It would work, but it calls the port enumeration over and over while nothing changes, and it reacts late or wastes time depending on the interval. I also considered a WMI watcher, but that brings in a new assembly and a background thread whose callbacks would need marshalling back to the dispatcher. The window hook runs on the UI thread already, needs no extra reference, and fires only when something actually changes.

One device change usually produces several messages in a row. A USB serial adapter typically raises a devnodes change, an arrival, and sometimes more devnodes changes. The port name may also not be registered yet at the first message. So I do not call `FillPorts` straight from the hook. Each relevant message restarts a `DispatcherTimer` set to 500 milliseconds. When it ticks, it stops itself and calls `FillPorts` once. The result is a single rebuild, half a second after the last message of a burst. By then the driver has normally published the name. The timer lives in `System.Windows.Threading`, which is the second import.

The timer is created in the constructor next to the view model. The hook is attached in `UserControl_Loaded`, because only then does the control have a window. `setParent` already reports whether it found the `MainWindow`, and I use its return value to decide whether to hook at all. `Loaded` can fire more than once as the frame navigates back to this page. The hook helper therefore returns early when `m_hwndSource` is already set, so the same window never gets the hook twice.

The hook must come off when the page leaves the visual tree. Otherwise a page the user navigated away from would keep rebuilding its menus, and the window would keep the control alive. I subscribe to `Unloaded` in the constructor rather than in markup, so the XAML stays as it is. The handler stops any pending timer, removes the hook and clears `m_hwndSource`. If the page is loaded again, `Loaded` hooks afresh. `PresentationSource.FromVisual` can return something other than an `HwndSource`, or nothing if the window is not shown yet. In that case the helper leaves `m_hwndSource` null and the page behaves as it does today.

The hook itself returns `IntPtr.Zero` and never sets `handled`. The main window and any other hooks still see every message. I read wParam with `ToInt64` and narrow it to an int instead of calling `ToInt32`. On a 64-bit process `ToInt32` throws if the upper bits are ever set, and an exception inside a window procedure would be far worse than an ignored message.

The manual refresh button keeps its meaning. `Ports_Refresh` still calls `FillPorts` directly. It first stops the timer, so a refresh that is already queued does not run a second time right after the user's click. The timer tick and the button reach the same `FillPorts`, so an automatic refresh gives exactly the list a click would give at that moment. That includes restoring `USB_COM_Port` and `BT_COM_Port` from `L8_CC_Settings`. An unsaved choice in a menu is lost on an automatic refresh just as it is on a manual one. I accept that and keep the two paths identical instead of adding a separate selection rule.

Here is a first example. The saved USB port is "-", the saved Bluetooth port is "-", and only COM1 exists at load. The menu holds "Select a Port" and COM1. The user then plugs in an adapter that becomes COM5. Today the menu keeps those two entries until refresh is pressed. With the hook, the arrival message starts the timer. About half a second after the last related message, `FillPorts` runs and the menu holds "Select a Port", COM1 and COM5. Neither saved value is "-"-free, so no selection is set, the same as today.

A second example. The saved Bluetooth port is COM7, but the device is off at load. `FillPorts` inserts COM7 anyway, so the menu shows it and `bt_index` points at it after the re-lookup. When the device turns on and Windows announces COM7, the automatic refresh finds COM7 through `IndexOf`. It does not insert it a second time, so the list has the same entries as before and the selection stays on COM7. On removal the mirror case holds: the saved port is still listed by the insert-if-missing logic, while other vanished ports drop out of the menu.

Nothing changes in stored settings, the view model's properties or the navigation rules. `OnNavigatingFrom` still blocks the same targets, and the saved port names are still only read. The doc comment on `FillPorts` gains a sentence saying it also runs after device changes, so the comment keeps matching how the method is called.

A test should check that several `WM_DEVICECHANGE` messages inside the interval lead to exactly one call of `FillPorts`. It should check that other wParam values and other messages are ignored. It should check that loading the page twice without an unload installs the hook only once. It should check that after `Unloaded` no message triggers a refresh, and that a click on refresh cancels a pending timer. Most of this can be driven by calling the hook method with crafted arguments and ticking the timer on a test dispatcher.

@@ -6,6 +6,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Collections;
 using Microsoft.Win32;
 using ColorWheel.Core;
@@ -17,18 +19,44 @@
         MainWindow m_parent;
         bool ctrl_loaded = false;
 
+        // Source of the hosting window while the device change hook is installed, null otherwise.
+        HwndSource m_hwndSource;
+        // Collects a burst of device change messages into one refresh of the port menus.
+        DispatcherTimer m_portRefreshTimer;
+
+        // Windows message sent to top-level windows when devices are attached or removed,
+        // and the event codes in wParam that can change the list of serial ports.
+        const int WM_DEVICECHANGE = 0x0219;
+        const int DBT_DEVNODES_CHANGED = 0x0007;
+        const int DBT_DEVICEARRIVAL = 0x8000;
+        const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
         public SettingsConnections()
         {
             InitializeComponent();
             this.DataContext = new Settings_Connections_ViewModel();
 
+            m_portRefreshTimer = new DispatcherTimer();
+            m_portRefreshTimer.Interval = TimeSpan.FromMilliseconds(500);
+            m_portRefreshTimer.Tick += PortRefreshTimer_Tick;
+            this.Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
-            setParent();
+            if (setParent())
+            {
+                HookDeviceNotifications();
+            }
             FillPorts();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A page that is no longer shown must not keep rebuilding its menus or keep the
+            // window holding on to it.
+            UnhookDeviceNotifications();
         }
 
         /// <summary>
@@ -95,7 +123,52 @@
         }
 
         /// <summary>
-        /// Fills the Com Port menus
+        /// Listens to the hosting window's messages for device changes. Loaded can fire several
+        /// times, so the hook is only installed when it is not in place yet.
+        /// </summary>
+        private void HookDeviceNotifications()
+        {
+            if (m_hwndSource != null || m_parent == null) { return; }
+            m_hwndSource = PresentationSource.FromVisual(m_parent) as HwndSource;
+            if (m_hwndSource != null)
+            {
+                m_hwndSource.AddHook(DeviceChangeHook);
+            }
+        }
+
+        /// <summary>
+        /// Removes the device change hook and drops any refresh that is still pending.
+        /// </summary>
+        private void UnhookDeviceNotifications()
+        {
+            m_portRefreshTimer.Stop();
+            if (m_hwndSource == null) { return; }
+            m_hwndSource.RemoveHook(DeviceChangeHook);
+            m_hwndSource = null;
+        }
+
+        /// <summary>
+        /// Window procedure hook. Device arrival and removal restart the refresh timer, so one
+        /// refresh runs after the last message of a burst. The message is never marked handled.
+        /// </summary>
+        private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DEVICECHANGE)
+            {
+                // ToInt32 would throw on a 64 bit process if upper bits were set.
+                int eventCode = (int)wParam.ToInt64();
+                if (eventCode == DBT_DEVICEARRIVAL || eventCode == DBT_DEVICEREMOVECOMPLETE || eventCode == DBT_DEVNODES_CHANGED)
+                {
+                    m_portRefreshTimer.Stop();
+                    m_portRefreshTimer.Start();
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Fills the Com Port menus. Runs on load, on the refresh button and shortly after
+        /// Windows reports that a device was attached or removed.
         /// </summary>
         private void FillPorts()
         {
@@ -171,6 +244,15 @@
 
         private void Ports_Refresh(object sender, RoutedEventArgs e)
         {
+            // A manual refresh makes a queued automatic one redundant.
+            m_portRefreshTimer.Stop();
+            FillPorts();
+        }
+
+        private void PortRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // One shot: the timer only runs again after the next device change message.
+            m_portRefreshTimer.Stop();
             FillPorts();
         }
     }
